The image stream cache finds keys by walking its whole usage list and comparing each key, and it does this while holding its lock. The preview cache can hold 60 MB, which may mean thousands of small images. Every presence check, every hit, every miss and every entry restored at startup pays a cost that grows with the number of entries. Restoring a full cache costs roughly the square of that number. Lookups should take about the same time however full the cache is. Least-recently-used order, eviction, removal and the saved file should stay as they are.

The cache keeps its entries in a single LinkedList of KeyValuePair<TKey, byte[]>, with the most recently used entry first. That list is the only structure. Find is written as Nodes().FirstOrDefault(n => n.Value.Key.Equals(key)), so each lookup walks from the head until a key matches. If nothing matches, it walks the entire list. Almost every public operation goes through Find. HasStream calls it once. GetStream calls it once before fetching and, on a miss, once more after fetching, to avoid adding a duplicate. Load calls it once for every entry read from the file.

The sizes make this matter. The preview cache is built with a limit of 60 * 1024 * 1024 bytes and a per-stream limit of 5 * 1024 * 1024. Suppose the images average 30 KB. A full preview cache then holds 60 MB / 30 KB = 2048 entries. A HasStream call for an image that is not cached compares all 2048 keys before it answers false. The client probably calls HasStream to decide whether to load an image now, so misses are common exactly when the user moves to new content. A miss through GetStream scans twice, 4096 comparisons, and the second scan happens inside the lock after the fetch.

Load is worse. It walks the saved entries from last to first and calls Find before adding each one, and the list grows as it goes. Restoring 2048 entries into an empty cache therefore costs 0 + 1 + ... + 2047 = 2,096,128 key comparisons, all under _sync. While that runs, any thread calling HasStream or GetStream waits. Restoring the cache should cost about as much as reading the file, not a quadratic amount on top of it.

The fix I want is a dictionary from key to the LinkedListNode that holds the entry, kept next to the list. The list still holds the order of use, and the dictionary answers "is this key here, and where" in constant time. LinkedList makes this easy because a node keeps its identity as it moves. GetStream already moves a hit to the front with _entries.Remove(node) followed by _entries.AddFirst(node), which re-links the same node object rather than creating a new one. So the node stored in the index stays valid through every promotion, and a hit needs no index update at all.

I considered keeping only a dictionary and storing a last-used counter in each entry. Eviction would then have to search for the smallest counter, and Save would have to sort to write the entries in order of use. The list already gives O(1) promotion and O(1) access to the least recently used entry through _entries.Last. The simplest sound design keeps the list and adds the index beside it. I also considered a HashSet of keys. That would speed up HasStream, but GetStream needs the node itself in order to promote it, so the index has to map keys to nodes.

The index must stay exactly in step with the list, and the list is changed in only a few places. Add puts an entry at the front and evicts from the back. RemoveAll unlinks matching nodes. Promotion in GetStream does not change which keys are present. I will give the class one private Remove(node) that unlinks the node, drops its key from the index and subtracts its length from _size. RemoveAll and the eviction loop in Add will both use it, so the three pieces of bookkeeping cannot drift apart. Today that subtraction is written out twice, once in RemoveAll and once in the eviction loop. Add itself will register the node returned by _entries.AddFirst in the index.

Add will use _index.Add rather than the indexer. Both callers of Add already check Find(key) == null under the same lock: GetStream after fetching, and Load before adding each entry. A duplicate therefore cannot arise from this class. If a later change breaks that rule, I would rather it throw than quietly leave two list nodes for one key while the index points at only one. I will record this requirement in a summary on Add. Find becomes a TryGetValue that returns the node or null, so its result means the same as before, and GetStream, HasStream and Load need no change.

The real risk is hashing. The old code only ever called Equals, through the IEquatable<TKey> constraint. A dictionary built with EqualityComparer<TKey>.Default still uses that Equals for comparison, but it also relies on GetHashCode. If ImageCacheKey implements IEquatable but leaves a reference-based or otherwise inconsistent GetHashCode, equal keys could land in different buckets and every lookup would miss. ImageCacheKey is probably a small value-like key with a matching GetHashCode, since it is built from a content id, page number, size and version. That still has to be checked. To cover key types that cannot change, I will add a constructor that takes an IEqualityComparer<TKey>, where null means the default. The existing two-argument constructor will chain to it with null. The current calls pass two int expressions, which still convert to long and bind to the two-argument overload without ambiguity. The class summary will also state that keys are looked up by hash.

Null keys behave slightly differently. Before, Find(null) against non-null stored keys returned null because each stored key's Equals(null) was false. Now the dictionary throws ArgumentNullException for a null key. The keys here are built from content identifiers, so a null key probably never reaches the cache, and I will not add a special case for it.

Memory grows by one dictionary entry per cached image, a few dozen bytes each. Against cached images that are often tens of kilobytes, that is negligible. The limits _maxSize and _maxStreamSize keep counting only the byte arrays, as before, so the number of images a cache holds stays the same.

The saved format does not change. Save still serializes _entries.ToArray(), an array of KeyValuePair<TKey, byte[]> in order of use, and Load still reads that type and replays it in reverse. Files written by earlier sessions load unchanged. The index is never persisted. Load rebuilds it through Add, and in doing so Load drops from about two million comparisons to 2048 hash lookups for the example above. RemoveAll still scans the whole list because it takes an arbitrary predicate, which is unavoidable. It now collects matches into an array first and removes each through the shared helper.

Eviction order is unchanged. The while loop still runs while _size > _maxSize and _entries.Last != null, and each pass drops the last, least recently used node. One case continues to behave as before: an entry larger than the whole _maxSize is added and then immediately evicted along with everything else, because the loop only stops when the size fits or the list is empty. GetStream still returns the fetched data to its caller in that case. The helper removes the evicted key from the index too, so a later HasStream correctly answers false.

A test should fill a small cache, for example a maxSize of 10 bytes with 3-byte streams. Fetching keys A, B and C gives a size of 9. Fetching D brings it to 12, which evicts A and leaves 9. After that, HasStream(A) must be false and HasStream(B), HasStream(C) and HasStream(D) true. GetStream(B) must not call the fetch delegate, while GetStream(A) after it must call the fetch delegate again, and B must then survive that eviction ahead of C. A second test should save, load into a fresh cache and check the same membership and order. Further tests should cover RemoveAll followed by HasStream, and should pass a comparer that treats keys differing only in case as equal, checking that both spellings hit the same entry.

@@ -10,7 +10,8 @@
     /// Keeps fetched streams (preview and layer images) in memory by key, up to a total size; the
     /// streams used least recently are dropped first. Streams larger than maxStreamSize are handed
     /// out but not kept. The cache is saved to and loaded from a file between sessions, so the
-    /// keys must be serializable.
+    /// keys must be serializable. Keys are looked up by hash, so their GetHashCode must agree with
+    /// their Equals, unless a comparer is given.
     /// </summary>
     public sealed class StreamCache<TKey> where TKey : IEquatable<TKey>
     {
@@ -21,12 +22,25 @@
         /// Most recently used first.
         /// </summary>
         private readonly LinkedList<KeyValuePair<TKey, byte[]>> _entries = new LinkedList<KeyValuePair<TKey, byte[]>>();
+        /// <summary>
+        /// The node of each cached key in _entries, so that lookups need not walk the list.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, byte[]>>> _index;
         private long _size;
 
         public StreamCache(long maxSize, long maxStreamSize)
+            : this(maxSize, maxStreamSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses comparer to hash and compare keys; null means the default comparer of TKey.
+        /// </summary>
+        public StreamCache(long maxSize, long maxStreamSize, IEqualityComparer<TKey> comparer)
         {
             _maxSize = maxSize;
             _maxStreamSize = maxStreamSize;
+            _index = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, byte[]>>>(comparer ?? EqualityComparer<TKey>.Default);
         }
 
         public bool HasStream(TKey key)
@@ -77,10 +91,7 @@
             lock (_sync)
             {
                 foreach (var node in Nodes().Where(n => match(n.Value.Key)).ToArray())
-                {
-                    _entries.Remove(node);
-                    _size -= node.Value.Value.Length;
-                }
+                    Remove(node);
             }
         }
 
@@ -112,20 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry first and drops the least recently used entries while the total size
+        /// exceeds the maximum. The key must not be cached yet.
+        /// </summary>
         private void Add(KeyValuePair<TKey, byte[]> entry)
         {
-            _entries.AddFirst(entry);
+            _index.Add(entry.Key, _entries.AddFirst(entry));
             _size += entry.Value.Length;
             while (_size > _maxSize && _entries.Last != null)
-            {
-                _size -= _entries.Last.Value.Value.Length;
-                _entries.RemoveLast();
-            }
+                Remove(_entries.Last);
+        }
+
+        private void Remove(LinkedListNode<KeyValuePair<TKey, byte[]>> node)
+        {
+            _entries.Remove(node);
+            _index.Remove(node.Value.Key);
+            _size -= node.Value.Value.Length;
         }
 
         private LinkedListNode<KeyValuePair<TKey, byte[]>> Find(TKey key)
         {
-            return Nodes().FirstOrDefault(n => n.Value.Key.Equals(key));
+            LinkedListNode<KeyValuePair<TKey, byte[]>> node;
+            return _index.TryGetValue(key, out node) ? node : null;
         }
 
         private IEnumerable<LinkedListNode<KeyValuePair<TKey, byte[]>>> Nodes()
